A keychain whose local header is damaged, unreadable or written in an unfamiliar format currently looks exactly like an old-format keychain. Callers need a way to tell the two apart, for a keychain or a marker already read, so they don't treat a broken file as a legacy one. Existing answers must stay the same.

UseNewEncryptionFormat is a yes/no answer to a question with three outcomes. When the header is available it only compares the marker with NEW_ENCRYPTION, so false means "old format" and also "anything else". The failure path of GetEncryptionType adds to this: after a logged error it returns an empty string, and the comment there already says that this makes UseNewEncryptionFormat false. A caller that reads false as "legacy" therefore handles a corrupt header as a legacy keychain.

I don't want to change UseNewEncryptionFormat itself. Turning it into a nullable or an enum, or making it throw on a strange marker, would affect every caller that relies on the plain bool. A separate property, HasUnknownEncryptionFormat, leaves that answer alone and lets interested code ask the extra question. Another part of the program compares the result of GetEncryptionType with NEW_ENCRYPTION directly, from a path and without using an instance property. So the rule for what counts as known belongs in a public static method, IsKnownEncryptionType, which the property uses too. That keeps the two accepted markers in one place.

Take an available header whose marker reads "ABCD". UseNewEncryptionFormat is false today and stays false, the same as for a header carrying OLD_ENCRYPTION. With the new property, "ABCD" gives true and OLD_ENCRYPTION gives false. A header that exists but can't be opened yields the empty string, which matches neither constant, so it also counts as unknown. A missing header is different: there is no marker to judge, and UseNewEncryptionFormat already falls back to the class of the keychain. The property is false there, because a keychain that exists only remotely isn't damaged.

The property goes through EncryptionType like its neighbour, so both judge the same value. That value is probably kept after the first read, so a header that was only briefly locked may keep reporting unknown; I leave that as it is. Tests should pin down both known markers, a foreign marker, an empty file and a missing file, and check that UseNewEncryptionFormat gives its present answer in each case. The comment on the failure return should mention the second consequence as well.

@@ -145,6 +145,13 @@
     /// </summary>
     public bool UseNewEncryptionFormat => IsAvailable ? EncryptionType == NEW_ENCRYPTION : this is KeychainInfoEx;
 
+    /// <summary>
+    /// True when a local header file exists but its marker is neither the new nor the old format,
+    /// for example because the file is damaged or cannot be read. UseNewEncryptionFormat is false
+    /// in that case, just as for the old format. Without a local header file this is false.
+    /// </summary>
+    public bool HasUnknownEncryptionFormat => IsAvailable && !IsKnownEncryptionType(EncryptionType);
+
     string EncryptionType
     {
       get
@@ -180,8 +187,16 @@
         if (reader != null) reader.Close();
       }
       // After a logged failure the empty string makes UseNewEncryptionFormat false for an
-      // available header.
+      // available header, and HasUnknownEncryptionFormat true.
       return "";
+    }
+
+    /// <summary>
+    /// Tells whether a marker returned by GetEncryptionType is one of the two known formats.
+    /// </summary>
+    public static bool IsKnownEncryptionType(string encryptionType)
+    {
+      return encryptionType == NEW_ENCRYPTION || encryptionType == OLD_ENCRYPTION;
     }
   }
 }
